The gallery's Reset button only puts back part of the page. Temperature, layer height, count, cost and the height presets return to their sample values, but the other numeric editors, the dense fields and the nozzle and narrow preset controls keep whatever was last committed. A swapped nozzle preset list stays swapped, and the invalid-input sample is not put back into its error state. A reviewer has to reopen the page to get a clean start. Reset should return every sample's value, the nozzle list and the invalid sample to how the page opens, with all counters at zero.

ResetClicked promises more than it delivers. It cancels the pending edits, assigns fixed numbers to Temperature, LayerHeight, Count, Cost and HeightPresets, zeroes the four counters and refreshes the readout. Nothing else on the page is assigned. The readout then says the session is fresh while much of the gallery still carries the previous session's numbers.

Canceling does not cover the gap. CancelClicked calls CancelEdit on each editor root, which by its name drops a draft that is still open. A value that has already been committed is no longer a draft, so I expect cancel to leave it alone. That is evidently why the handler reassigns its five samples after canceling, and every sample missing from that short list is simply forgotten.

The nozzle presets show it most plainly. ChangePresetsClicked replaces their list with two entries, 0.6 and 1.0, and there is no path back. If I press that button and then Reset, the present handler leaves the two-entry list in place, because it never mentions NozzlePresets. With the change, the list that the constructor supplied returns, followed by the value the control held at that moment.

An ordinary editor behaves the same way. Take a dense field that holds 33 when it is created and in which a reviewer commits 50. Today Reset leaves 50 there, next to a counter line reading Commit=0. Afterwards the same click gives 33. Temperature gives 217 in both cases, since its explicit assignment stays.

The invalid sample needs different care, because its start is a state and not a number. The Loaded handler writes "-" into Invalid and forces a commit attempt, so the page opens with the error on display. Reset never repeats that. Its cancel step probably clears the rejected text, and a reviewer may also have typed a good number there. I move the two staging statements into StageInvalidSample and call it from both Loaded and Reset, so both produce the same state in the same way.

For the values, I could extend the list of literals in ResetClicked. That is how the omission arose, though: each sample added to the markup would need a matching line in a handler far from it, and nobody is reminded to write one. Recording what each editor holds when it is registered follows the page automatically. So I keep a list of restore actions, and Reset runs them in order.

Storing actions rather than a table of numbers also suits the types involved. The editors and the preset controls take different numeric types, as the assignments of .18 and .2m already show, and the nozzle control needs its list restored as well as its value. A closure per sample captures exactly what it needs without a record type that has to fit all of them.

Registration has two sites: the constructor loop over the editors declared in markup, and AddDenseFields, whose fields come later. Both repeat the same four event subscriptions today. If I added the capture separately to each, one could again be missed, so RegisterSample does the counting hookup and the capture together. An editor that is counted is then always one that Reset can restore. The handlers themselves are the same four as before.

Inside the restore action the order matters. An editor exposes both ExactValue and Value, and Cost is deliberately set through ExactValue because it carries 28 fractional digits. I restore ExactValue first and Value second. If the exact assignment already brings Value along, the second assignment changes nothing. If an editor has no exact number, ending on Value makes sure the ordinary number is what remains. How closely the control ties the two together still has to be checked.

That uncertainty is one reason to keep the five explicit assignments, and to keep them after the recorded actions. Cost ends on its full decimal literal whatever the two properties do to each other. Temperature, LayerHeight, Count and HeightPresets end on the same numbers that Reset gives them now, even if the markup happens to open with something slightly different. HeightPresets needs no recorded action, because its list is not swapped by the preset button and its value is already assigned.

The preset controls are recorded right after the loop, once the constructor has given them their lists. For nozzles I put the list back before the value, so that the value never has to be matched against the replacement entries. NarrowPresets only needs its value, since its list is the one shared with HeightPresets. Holding on to the original nozzle list is safe because the preset button assigns a new collection instead of altering the old one.

Restoring values and staging the invalid sample may raise draft or commit events, and those handlers increment the counters. The zeroing therefore has to stay last, just before Refresh, as it is in Loaded. The cancel step stays first, so that an open draft cannot survive on top of a restored value. I leave the app language alone: it has its own button, and it is not a sample value. The mixed and inherited flags are also outside this, as they are only read while the editors are set up.

Nothing changes for whoever builds the page. App creates the view with a parameterless constructor, and that stays valid. The two additional imports cover the list and the action type. A repeated Loaded stages the invalid sample again exactly as it does now and records nothing new in its own body, and the dense fields record themselves only when they are created.

A test should load the view, commit a different number in a dense field and in an ordinary editor declared in markup, swap the nozzle presets, pick 1.0 and put a valid number into the invalid sample. After one Reset it should find the opening values and the original nozzle list, the invalid sample showing its error again, Cost with all its digits, and a readout with all four counts at zero. A second Reset straight afterwards should leave everything the same, which guards against the recorded values drifting.

@@ -5,7 +5,8 @@
  * then adds fourteen generated dense fields and four frozen popup state samples, forces one commit
  * attempt, and zeroes the counters so the readout starts at zero. Button handlers commit, cancel
  * or reset all editor roots, swap presets, simulate an outside value change, or toggle the app
- * language, which is restored when the view leaves the visual tree.
+ * language, which is restored when the view leaves the visual tree. Reset also puts every sample
+ * back to its starting value, along with the nozzle preset list and the invalid sample.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -16,6 +17,8 @@
 using Avalonia.Styling;
 using Avalonia.VisualTree;
 using Brinelor.Desktop.App.Controls;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brinelor.Desktop.App.Views.Development;
@@ -33,6 +36,11 @@
     /// overwrite the language that was active before any toggle.
     /// </summary>
     private string? _originalLanguage;
+    /// <summary>
+    /// One action per registered sample, each putting back what that sample held when it was
+    /// registered. ResetClicked runs them in registration order.
+    /// </summary>
+    private readonly List<Action> _restoreActions = [];
 
     public NumericInputGalleryView()
     {
@@ -52,18 +60,17 @@
         // NarrowPresets gets the same list instance as HeightPresets, not a copy.
         NarrowPresets.Presets = HeightPresets.Presets;
         // Only editors declared in markup exist here; the dense fields created later in Loaded are
-        // wired inside AddDenseFields. Mixed editors get no restore capability, and all others can
-        // restore a scalar.
+        // registered inside AddDenseFields. Mixed editors get no restore capability, and all others
+        // can restore a scalar.
         foreach (var editor in this.GetLogicalDescendants().OfType<PpNumericEditor>())
         {
             editor.RestoreCapability = editor.IsMixed
                 ? NumericRestoreCapability.None : NumericRestoreCapability.Scalar;
             editor.AllowsInherited = editor.IsInherited;
-            editor.BeginEdit += (_, _) => { _begins++; Refresh(); };
-            editor.DraftChanged += (_, _) => { _drafts++; Refresh(); };
-            editor.CommitEdit += (_, _) => { _commits++; Refresh(); };
-            editor.EditCanceled += (_, _) => { _cancels++; Refresh(); };
+            RegisterSample(editor);
         }
+        // Runs after the preset lists are assigned, so the recorded state includes them.
+        RegisterPresetSamples();
         // The two preset controls get their own handlers; NozzlePresets counts only commits.
         HeightPresets.CommitEdit += (_, _) => { _commits++; Refresh(); };
         HeightPresets.DraftChanged += (_, _) => { _drafts++; Refresh(); };
@@ -74,10 +81,8 @@
             AddDenseFields();
             AddStateSamples();
             DisplayInfo.Text = $"实际窗口 RenderScaling：{TopLevel.GetTopLevel(this)?.RenderScaling:0.##}；应用内 100%；浅色；无设备服务";
-            // Committing "-" puts the Invalid sample in its post-commit state, and the counts this
-            // raises are cleared on the next line.
-            Invalid.Text = "-";
-            Invalid.TryCommit();
+            // The counts this raises are cleared on the next line.
+            StageInvalidSample();
             _begins = _drafts = _commits = _cancels = 0;
             Refresh();
         };
@@ -100,11 +105,67 @@
     {
         // Pending edits are canceled before the sample values are reassigned.
         CancelClicked(sender, e);
-        // Cost is assigned a decimal with 28 fractional digits through ExactValue rather than
-        // Value.
+        foreach (var restore in _restoreActions) restore();
+        // These samples have fixed reset values, assigned after the recorded ones so they win. Cost
+        // is assigned a decimal with 28 fractional digits through ExactValue rather than Value.
         Temperature.Value = 217; LayerHeight.Value = .18; Count.Value = 3; Cost.ExactValue = 0.1234567890123456789012345678m;
-        HeightPresets.Value = .2m; _begins = _drafts = _commits = _cancels = 0; Refresh();
-    }
+        HeightPresets.Value = .2m;
+        StageInvalidSample();
+        // Zeroed last, because restoring values and staging the invalid sample can raise events.
+        _begins = _drafts = _commits = _cancels = 0;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Counts the editor's events and records its current value as the one Reset returns to. Call it
+    /// once per editor, after the starting value is set.
+    /// </summary>
+    private void RegisterSample(PpNumericEditor editor)
+    {
+        editor.BeginEdit += (_, _) => { _begins++; Refresh(); };
+        editor.DraftChanged += (_, _) => { _drafts++; Refresh(); };
+        editor.CommitEdit += (_, _) => { _commits++; Refresh(); };
+        editor.EditCanceled += (_, _) => { _cancels++; Refresh(); };
+        var exactValue = editor.ExactValue;
+        var value = editor.Value;
+        _restoreActions.Add(() =>
+        {
+            // Value goes last so that an editor without an exact number still ends on its
+            // ordinary one.
+            editor.ExactValue = exactValue;
+            editor.Value = value;
+        });
+    }
+
+    /// <summary>
+    /// Records the starting state of the preset controls that have no fixed reset value.
+    /// HeightPresets is left out because ResetClicked assigns it directly.
+    /// </summary>
+    private void RegisterPresetSamples()
+    {
+        var nozzlePresets = NozzlePresets.Presets;
+        var nozzleValue = NozzlePresets.Value;
+        var narrowValue = NarrowPresets.Value;
+        _restoreActions.Add(() =>
+        {
+            // The list may have been swapped by ChangePresetsClicked, so it returns before the
+            // value that belongs to it.
+            NozzlePresets.Presets = nozzlePresets;
+            NozzlePresets.Value = nozzleValue;
+            NarrowPresets.Value = narrowValue;
+        });
+    }
+
+    /// <summary>
+    /// Committing "-" puts the Invalid sample in its post-commit state. This can raise counted
+    /// events, so callers zero the counters afterwards.
+    /// </summary>
+    private void StageInvalidSample()
+    {
+        Invalid.Text = "-";
+        Invalid.TryCommit();
+    }
+
     private void ChangePresetsClicked(object? sender, RoutedEventArgs e) => NozzlePresets.Presets = [new("06", .6m, "0.6", true), new("10", 1m, "1.0", true)];
     /// <summary>
     /// A fresh EditContextKey is assigned before Value is set, so the new value arrives under a new
@@ -140,10 +201,7 @@
             };
             AutomationProperties.SetAutomationId(editor, $"NumericGallery.Dense.{i}");
             AutomationProperties.SetName(editor, $"密集数字字段 {i + 1}");
-            editor.BeginEdit += (_, _) => { _begins++; Refresh(); };
-            editor.DraftChanged += (_, _) => { _drafts++; Refresh(); };
-            editor.CommitEdit += (_, _) => { _commits++; Refresh(); };
-            editor.EditCanceled += (_, _) => { _cancels++; Refresh(); };
+            RegisterSample(editor);
             DenseFields.Children.Add(editor);
         }
     }
